A terminal that reports itself as running but not fully operational is launched again on every monitoring cycle for as long as it keeps reporting that way. A Register or Kitchen that is merely slow to come up can therefore be started over and over on top of itself. Please give a terminal we have just launched about 30 seconds to become fully operational before launching it again, separately for each terminal. A terminal whose process has gone must still be relaunched straight away, and disconnect notifications must keep working as they do now.

The launch decision in MonitorTerminal rests on three facts per terminal: it is installed, its heartbeat is recent, and it is not in the Running state. Nothing there remembers that a launch has already happened. As long as those three facts hold, StartProcess is called for that terminal on each pass that reaches this block.

For a terminal whose process has died this is reasonable, because a successful launch moves it out of that state. The headless state is different. OnTerminalStatusMessageReceived sets RunningHeadless whenever a heartbeat arrives with FullyOperational false, and the same heartbeat refreshes the timestamp. So a headless terminal keeps satisfying all three conditions through its own messages, and each one keeps the door open for another launch. A terminal that probably sends such heartbeats while still loading gets hit hardest, since it is being started again exactly when it is busiest.

Take a Register that was launched 10 seconds ago, whose process exists and whose last heartbeat, 3 seconds old, says FullyOperational false. Under the present condition it is installed, 3 is within the 20 second limit, and IsRegisterRunning is false, so Register.exe is launched again. With the new condition the launch timer reads 10 seconds, which is below LaunchSettleTime at 30, and the process is there, so IsLaunchSettling returns true and nothing is launched. If the same Register is still headless when the timer reads 35 seconds, the check returns false and it gets another launch.

The simplest alternative is to exclude RunningHeadless from launching altogether. I don't want that, because the comment above the conditions names RunningHeadless as a state that qualifies for a launch, so starting the executable is presumably how a headless terminal is brought back to full operation. Removing it would take away a recovery path. Spacing the attempts out keeps the path and only stops the hammering.

A plain delay is not enough either, because of how it meets the 20 second heartbeat limit. Suppose a freshly launched Kitchen sends one headless heartbeat after 2 seconds and crashes at 3. If I simply held off for 30 seconds, the heartbeat would be stale before the hold ended, and the terminal would never be relaunched, whereas today it is retried while the heartbeat is fresh. That is why IsLaunchSettling also requires a process of that name to exist. With no process at 5 seconds it returns false, and the relaunch happens just as it does now. It also covers the small window in which a launched process appears after the status was worked out.

For measuring the time I prefer a Stopwatch per terminal over another DateTime field. The heartbeat check compares local times, which is tolerable there, but a hold based on the wall clock could last far too long if the clock were set back. A Stopwatch is unaffected by that, and its IsRunning flag says plainly whether a launch is outstanding, so no sentinel value is needed. System.Diagnostics already supplies Process here, so no import is needed. The service is registered as a singleton, so instance fields are enough to carry this between cycles.

The timer has to start in the right place. I restart it directly after LaunchProcess returns, so an exception from the launcher leaves it alone and the next cycle may try again. If the launcher signals failure in some quieter way, the timer still starts, and a headless terminal then waits out the settle time before the next attempt. Whether the launcher does that still has to be checked, but the cost is a slower retry and nothing worse.

It also has to end early when the launch has worked. A heartbeat with FullyOperational true resets the timer for that terminal. Otherwise a Register that came up in 10 seconds and dropped to headless at 20 would be held back by a launch that had already done its job. Heartbeats probably arrive on a different thread from the loop, so a reset can coincide with a read. The worst I expect from that is one cycle holding back or launching on a slightly outdated reading, which is acceptable.

I put the new check last in each condition on purpose. IsTerminalHeartbeatAlive is not a pure test, because a stale heartbeat raises the disconnect event from inside it. Evaluating the settle check first would suppress that event during the hold, so the existing operands stay in their order and the new one only decides whether StartProcess is called. Register and Kitchen each have their own timer, so launching one never delays the other.

Tests should pin down four things: a headless terminal with a live process is not launched twice within the settle time, it is launched again after it, a missing process is relaunched at once, and a fully operational heartbeat clears the hold. The disconnect event deserves a case of its own with a stale heartbeat during the hold. The process lookup and the stopwatch are both real, so these probably need a harmless stand-in process and some patience, or a seam that I would rather leave for later.

@@ -53,6 +53,21 @@
 
         private readonly ILaunchAsCurrentUser _terminalLauncher;
 
+        /// <summary>
+        /// How long a launched terminal may take to become fully operational before it is launched
+        /// again. The loop runs every 5 seconds, so without this a headless terminal would be
+        /// launched on every cycle.
+        /// </summary>
+        private static readonly TimeSpan LaunchSettleTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Launch timers run from the last launch of their terminal until a heartbeat reports it
+        /// fully operational. They are stopped while no launch is outstanding.
+        /// </summary>
+        private readonly Stopwatch _kitchenLaunchTimer = new Stopwatch();
+
+        private readonly Stopwatch _registerLaunchTimer = new Stopwatch();
+
         private TerminalStatus _registerTerminalStatus = TerminalStatus.NotRunning;
 
         private DateTime _registerLastHearbeatReceived;
@@ -184,6 +199,18 @@
             _logger.LogInformation($"{nameof(TerminalMonitoringService)} has been disposed.");
         }
 
+        private bool IsLaunchSettling(Stopwatch launchTimer, string processName)
+        {
+            if (!launchTimer.IsRunning || launchTimer.Elapsed >= LaunchSettleTime)
+            {
+                return false;
+            }
+
+            // Only a process that is still there deserves the wait. One that died while starting
+            // has to be relaunched before its last heartbeat goes stale.
+            return Process.GetProcessesByName(processName).Any();
+        }
+
         private bool IsTerminalHeartbeatAlive(DateTime lastheartbeatDateTime)
         {
             // Uses local time on both sides. Example: last heartbeat 10:00:00 and now 10:00:21
@@ -213,16 +240,19 @@
 
             try
             {
-                // A terminal is launched only when three things hold: it is installed, it is not
-                // in Running state (RunningHeadless, LostConnect and Installed qualify), and its
-                // heartbeat is under 20 seconds old. A stale heartbeat skips the launch and raises
-                // the disconnect event again.
-                if (IsRegisterInstalled && IsTerminalHeartbeatAlive(_registerLastHearbeatReceived) && !IsRegisterRunning)
+                // A terminal is launched only when four things hold: it is installed, it is not
+                // in Running state (RunningHeadless, LostConnect and Installed qualify), its
+                // heartbeat is at most 20 seconds old, and it is not still settling after an
+                // earlier launch. A stale heartbeat skips the launch and raises the disconnect
+                // event again, so the settling check comes last and never hides that event.
+                if (IsRegisterInstalled && IsTerminalHeartbeatAlive(_registerLastHearbeatReceived) && !IsRegisterRunning &&
+                    !IsLaunchSettling(_registerLaunchTimer, "Register"))
                 {
                     StartProcess(TerminalSoftwareType.Register);
                 }
 
-                if (IsKitchenInstalled && IsTerminalHeartbeatAlive(_kitchenLastHearbeatReceived) && !IsKitchenRunning)
+                if (IsKitchenInstalled && IsTerminalHeartbeatAlive(_kitchenLastHearbeatReceived) && !IsKitchenRunning &&
+                    !IsLaunchSettling(_kitchenLaunchTimer, "Kitchen"))
                 {
                     StartProcess(TerminalSoftwareType.Kitchen);
                 }
@@ -265,12 +295,23 @@
                     // FullyOperational false marks the terminal headless, which
                     // CheckTerminalStatuses then leaves untouched.
                     _registerTerminalStatus = message.FullyOperational ? TerminalStatus.Running : TerminalStatus.RunningHeadless;
+                    if (message.FullyOperational)
+                    {
+                        // The launch has done its job, so a later failure is not held back by it.
+                        _registerLaunchTimer.Reset();
+                    }
+
                     OnRegisterMessageReceived();
                 }
                 else
                 {
                     _kitchenLastHearbeatReceived = DateTime.Now;
                     _kitchenTerminalStatus = message.FullyOperational ? TerminalStatus.Running : TerminalStatus.RunningHeadless;
+                    if (message.FullyOperational)
+                    {
+                        _kitchenLaunchTimer.Reset();
+                    }
+
                     OnKitchenMessageReceived();
                 }
             }
@@ -298,6 +339,7 @@
                 _logger.LogInformation($"{nameof(TerminalMonitoringService)} starting kitchen process");
                 var kitchen = "Kitchen.exe";
                 _terminalLauncher.LaunchProcess(Path.Combine(_defaultInstallDirectory, kitchen), _defaultInstallDirectory);
+                _kitchenLaunchTimer.Restart();
             }
 
             if (type == TerminalSoftwareType.Register || type == TerminalSoftwareType.Both)
@@ -305,6 +347,7 @@
                 _logger.LogInformation($"{nameof(TerminalMonitoringService)} starting register process");
                 var register = "Register.exe";
                 _terminalLauncher.LaunchProcess(Path.Combine(_defaultInstallDirectory, register), _defaultInstallDirectory);
+                _registerLaunchTimer.Restart();
             }
         }
 
